Once the Barghest picks a target, it never gives up the chase. Chasing only ends when the monster gets within attack or jump range, or the target disappears. A player who simply outruns it is followed across the map forever. The scan can also lock onto a player on the far side of the level.

The chase should end after a configurable time, or once the target is beyond a configurable distance. Setting either limit to zero turns it off. Players beyond that distance should not be picked at all. A player who has just escaped should be left alone for a few seconds.

Today the monster's pursuit is open-ended. Check_Players runs while Walking, picks a player from Player_Info.users_info and switches to Chasing with check_time reset to 0. From then on, Chase_Target has three ways out. It falls back to Attack_End(Idle) if target is null. It switches to Attack when the distance is at most attack_Distance. It switches to Jump_Attack when the distance lies between attack_Distance * 2 and attack_Distance * 3. Nothing else stops it. A target that stays farther than attack_Distance * 3 keeps the monster running indefinitely. check_time keeps climbing during the chase, but nothing reads it in that state.

Check_Players has a related problem: it does not look at distance at all. It skips null slots and objects sharing this object's name. Otherwise any player in the list may become the target, however far away it is. So a wandering Barghest can latch onto someone across the level and run at them forever. Nothing in the file ever breaks that off.

I want two limits on the chase, one on time and one on distance. Each is a public float so it can be tuned per prefab in the inspector, as walk_speed, run_speed and attack_Distance already are. A value of 0 or less switches that limit off, which keeps the old endless behaviour available. I also want a short memory of the player the monster just gave up on. Without it the monster would go Idle, start Walking again, and on the first walking frame Check_Players could pick the same player. The give-up would then barely be noticed.

I add chase_time_Max defaulting to 10 seconds, chase_Give_Up_Distance defaulting to 20, and lost_target_ignore_time defaulting to 5 seconds. The private state is a lost_target Transform and a lost_target_time holding the Time.time at which the ignore window ends. I use an absolute Time.time deadline rather than another counter. check_time is already owned by the state machine and is reset on every transition, and a second accumulator would have to be advanced somewhere in Check_State. Comparing against Time.time needs nothing per frame.

The time limit can lean on check_time directly. Check_Players sets it to 0 when it enters Chasing, and Chase_Target never resets it while chasing. So check_time is exactly the time spent in the current chase. The distance limit and the target-selection filter share one measure, so I put it in a small helper, In_Chase_Range. It returns true when chase_Give_Up_Distance is 0 or less. Otherwise it compares the distance from _transform to the given Transform against the limit with <=. A second helper, Is_Lost_Target, answers whether a Transform is the remembered player and the deadline has not yet passed.

The give-up itself goes through a new Give_Up_Chase method. It stores target into lost_target, sets the deadline, and calls Attack_End(Monster_States_Barghest.Idle). Reusing Attack_End is deliberate, because it already performs the whole clean-up for leaving a pursuit. It clears target, resets attack_flag, attack_type and attack_Check_flag, makes the rigidbody non-kinematic and clears jump_AttackAnimation_flag. It also stops the effect sound, picks a fresh idle clip with its matching sound and turns off the camera shake. The target has to be saved before the call, since Attack_End nulls it.

I considered handing the monster straight back to Walking instead of Idle. Attack_End(Walking) would leave freePosition pointing at the old wander point. The scan would also run the same frame, because Check_State calls Check_Players after the handler whenever the state is Walking. Returning to Idle gives the monster a pause of idle_time (3 seconds) and a fresh wander point when Idle moves on.

In Chase_Target the new check sits right after the null-target guard and before the run animation and movement. A given-up monster therefore neither starts the run clip nor moves that frame. The ordering against the attack tests matters. With the defaults, attack_Distance is 0.8 and a jump starts between 1.6 and 2.4. If someone set chase_Give_Up_Distance below 2.2, a target at 2.2 would be dropped instead of leapt at. So Start raises a positive chase_Give_Up_Distance that is below attack_Distance * 3 up to exactly attack_Distance * 3. Because In_Chase_Range uses <=, a target at exactly that distance still counts as in range, and the chase goes on to the jump test.

In Check_Players the two new skips come right after the existing name check. One skips the remembered lost target while the window is open. The other skips anyone outside chase range. A player skipped this way is not counted in player_count. Swap_Target is only ever called with target set earlier in the same scan, because Idle and Attack_End both leave target null before Walking begins. So it only ever compares players that passed the filters. If the only nearby player is the lost one, no candidate survives and the monster keeps wandering. The existing check on player_count and target keeps it from entering Chasing with nothing to chase. I update the comment above the loop so it still says what gets skipped.

Take the default settings and a player 25 units away as the only candidate. Today Check_Players picks that player on the first walking frame, and the monster chases until it gets within 2.4, however long that takes. With the change, In_Chase_Range returns false for 25 > 20. The player is skipped and the monster keeps walking toward freePosition until walk_time ends.

Now take a player picked at 15 units who runs away and reaches 21. Today the chase continues. With the change, on the first frame the distance exceeds 20, Give_Up_Chase records the player, Attack_End sends the monster to Idle, and the player is ignored for 5 seconds. Idle lasts 3 seconds, so for roughly the first 2 seconds of the next walk the scan passes over that player. After that they are fair game again if within 20. The same happens at the ten-second mark for a player who circles at, say, 5 units without ever entering jump or bite range.

Nothing here touches what the network side depends on. The remote copy runs with isControll false, so Update returns early and none of this logic runs there. It streams check_time, health, attack_type and sound_attack, plus idleAnimation_type on receipt, and none of their meaning changes. The lost-target memory is local to the controlling instance and is not serialized, so the stream format stays the same. The public names other code reads, such as check_time, monster_States, Set_Animation, Blood and Death, are untouched.

A test should pin down several things. A target beyond chase_Give_Up_Distance is never selected. A chase ends in Idle once check_time reaches chase_time_Max, and also when the target crosses the distance limit. The dropped player is skipped until lost_target_ignore_time passes and accepted afterwards. Setting either limit to 0 restores the endless chase. A give-up distance below attack_Distance * 3 gets raised in Start, so a target inside jump range still triggers Jump_Attack.

@@ -21,6 +21,16 @@
 
 	public float attack_Distance = 0.8f;
 
+	// Chase limits. A chase ends after chase_time_Max seconds or once the target is farther than
+	// chase_Give_Up_Distance; a value of 0 or less turns that limit off. The player given up on
+	// is then ignored for lost_target_ignore_time seconds.
+	public float chase_time_Max = 10.0f;
+	public float chase_Give_Up_Distance = 20.0f;
+	public float lost_target_ignore_time = 5.0f;
+
+	Transform lost_target;
+	float lost_target_time;
+
 	public GameObject BloodEffect;
 
 	Transform _transform;
@@ -73,6 +83,11 @@
 		// Reduces to 10000 / 360 for any nonzero health_Max, so one hit can take at most about
 		// 27.78; Damage truncates that cap to 27.
 		damage_max = health_Max / ( 360 * health_Max / 10000 );
+
+		// The give-up distance never undercuts the jump attack range, so a target the monster
+		// could still leap at is never dropped.
+		if( chase_Give_Up_Distance > 0 && chase_Give_Up_Distance < attack_Distance * 3 )
+			chase_Give_Up_Distance = attack_Distance * 3;
 	}
 	
 	
@@ -317,6 +332,12 @@
 			return;
 		}
 
+		// check_time was reset on entering Chasing, so it measures how long this chase has run.
+		if( ( chase_time_Max > 0 && check_time >= chase_time_Max ) || !In_Chase_Range( target ) ){
+			Give_Up_Chase();
+			return;
+		}
+
 		Set_Animation( runAnimation, runAnimationSpeed );
 
 		// Turns up to 360 degrees per second; the returned signed angle is how far off the target
@@ -353,12 +374,17 @@
 
 	public virtual void  Check_Players (){
 		int player_count = 0;
-		// Skips empty slots and any object whose name matches this one's.
+		// Skips empty slots, any object whose name matches this one's, the player most recently
+		// given up on while its ignore time lasts, and players outside the chase range.
 		foreach(GameObject _temp in Player_Info.users_info ){
 			if( _temp == null )
 				continue;
 			if( _temp.gameObject.name == gameObject.name )
 				continue;
+			if( Is_Lost_Target( _temp.transform ) )
+				continue;
+			if( !In_Chase_Range( _temp.transform ) )
+				continue;
 
 			// Values 0 to 7 out of 0 to 10 (8 in 11) keep whichever of the current and the new
 			// player is nearer; otherwise the new player replaces the target outright.
@@ -379,6 +405,33 @@
 			monster_States = Monster_States_Barghest.Chasing;
 			check_time = 0;
 		}
+	}
+
+	public virtual void  Give_Up_Chase (){
+		// Remember the target before Attack_End clears it.
+		lost_target = target;
+		lost_target_time = Time.time + lost_target_ignore_time;
+
+		Attack_End( Monster_States_Barghest.Idle );
+	}
+
+	public virtual bool  In_Chase_Range ( Transform _target  ){
+		if( _target == null )
+			return false;
+
+		if( chase_Give_Up_Distance <= 0 )
+			return true;
+
+		Vector3 _distance_v = _transform.position - _target.position;
+
+		return _distance_v.magnitude <= chase_Give_Up_Distance;
+	}
+
+	public virtual bool  Is_Lost_Target ( Transform _target  ){
+		if( lost_target == null || _target == null )
+			return false;
+
+		return _target == lost_target && Time.time < lost_target_time;
 	}
 
 	public virtual void  Attack_End ( Monster_States_Barghest _status  ){
